The text round trip of vrObject is only tested with a single number property. Nothing checks that a vec3 value or a property with no value survives serialize and restore. Nothing checks that restored properties keep their insertion order, or that restoring a restored object's text gives the same text again. Nothing checks that a replaced or removed property shows up correctly in a restored copy. Saved objects depend on all of these. I want the tests to pin down each of these cases, so a regression in how properties are written or read back fails loudly.

The text fact today builds a Light called Lamp with the tag lights and one property, Intensity at 0.5. It checks that ToString and Serialize agree. It then restores the text into an object called Other, first keeping the name and then copying it. It checks the tag, the Intensity number and that the text matches. It also checks that two bad inputs throw ArgumentException and leave the text unchanged. All of that is worth keeping as it is. The gap is in what the restored object is asked about afterwards.

The property fact shows that vrObject holds more than numbers. It adds a vec3 Color of (1, 0.5, 0) and an Empty property with no value. It relies on insertion order: index 1 is Color, index 2 is Empty. None of this passes through the text form in any test. If the writer dropped properties with an invalid value, or wrote a vec3 in a form the reader parses back wrongly, every current assertion would still pass. Only Intensity is ever looked at after a restore. The same is true of order. A reader that rebuilt properties sorted by name would still satisfy GetProperty("Intensity"), so the existing checks would not notice.

I don't want to rewrite the existing text fact around a richer object. Its focus on the keep-name flag and on rejected input is clear as it stands. Instead I add a small private helper, NewLamp, that builds the Light with the tag and one property of each kind, in the order Intensity, Color, Empty. The new facts share it, so the fixture is written once and its order is stated in one comment. Each fact still creates its own objects, so the header's promise that no state is shared still holds.

The first new fact, EveryPropertyKindSurvivesTheTextForm, serializes NewLamp and checks that ToString and Serialize agree for this richer object too. It then restores the text into a fresh vrObject("Other") with the one-argument FromString. The existing comment says that form copies the name, so the copy must answer Lamp for GetName and lights for GetTag.

The fact then checks the property side in the shape the property fact already uses. There must be 3 properties. Index 0 must be named Intensity with value 0.5. GetProperty(1) must give a vec3 whose y() is 0.5f. Index 2 must be named Empty, and its value must report IsInvalid. The check on y() is the same call the property fact makes, and 0.5 is exact in both float and double, so it is not fragile.

Compare the two versions. Today, restoring the text of a Lamp with only Intensity 0.5 is checked for exactly one value: 0.5 from GetNumber. With the new fact, restoring NewLamp's text pins four things: a count of 3, Intensity at index 0, a y of 0.5f at index 1, and an invalid value under Empty at index 2.

The same fact also repeats a rejection check on this fuller object. FromString("[1, 2]") must throw ArgumentException and leave the count at 3. The existing fact shows that a failed parse leaves the text alone. It does so on a single-property object, so a reader that half-cleared properties before failing could slip past it. Checking the count on a three-property object closes that gap. I only reuse an input the file already expects to throw, rather than inventing new malformed strings whose handling I cannot be sure of.

The second new fact, RestoredTextIsStableAcrossCopies, covers repeated save and load. Text from NewLamp goes into a First object, and First's own Serialize output goes into a Second object. Second's ToString must equal the original text, and the two property counts must match. A one-step round trip can hide drift that only shows up on the second cycle, such as a vec3 component printed with extra digits or an empty value written as something the reader turns into a real value.

That fact also restores Second's text into an object called Named with the keep-name flag true. It checks that the name stays Named and that all three properties arrive. The existing fact tests keep-name only with a one-property text.

Inside the existing text fact I add one assertion after the keep-name restore: Other must have exactly 1 property. The fact already checks that Intensity is present, but not that nothing else came along. That is a sharper check that relies only on what the fact itself built.

The property fact gets two text checks, each at the point where its state is most interesting. Right after Intensity is replaced with 1.0 and the count is confirmed as 3, a fresh Restored object reads obj's text. It must hold 3 properties with Intensity at 1.0. This pins down that a replacement does not leave the old value behind in the serialized form as a duplicate entry.

Right after removal by instance and by name leaves a count of 1, a Trimmed object restored from obj's text must also hold 1 property. GetProperty("Color") and GetProperty("Empty") must both be null, matching how the fact already expects null for a Missing name. These checks come before RemoveAllProperties, so the existing final assertion of 0 is untouched.

Every restore target in the new checks that is expected to succeed is a fresh object with no properties. That is deliberate. Whether FromString merges into or replaces existing properties is not something the file states. Asserting counts on a non-empty target would bake in a guess. The existing fact only ever restores the same text into Other twice, so it does not settle the question either. I also avoid asserting the restored type name, because nothing in the file says whether the type is part of the text. I don't touch flags or owner, because nothing ties them to serialization.

Finally, the header comment says the file covers text serialization and restore in general terms. I widen it to name the new ground: every property value kind, repeated save and load cycles, and restores after a property is replaced or removed. No existing check is loosened or removed. Every call the new lines make, such as GetPropertyByIndex, GetVec3().y(), IsInvalid, Serialize and both FromString forms, is already used in the file in the same way.

@@ -1,12 +1,25 @@
 /*
  * Exercises vrObject through xUnit facts: name, tag, id and type with IsA matching, text
- * serialization and restore, owner and flag round trips, property add, replace and remove, and
- * null-argument handling. Each fact builds its own objects, so no state is shared between them.
+ * serialization and restore of every property value kind, including repeated save and load
+ * cycles and restores after a property is replaced or removed, owner and flag round trips,
+ * property add, replace and remove, and null-argument handling. Each fact builds its own
+ * objects, so no state is shared between them.
  */
 using System;
 using Xunit;
 
 public class ObjectTests {
+  // Builds the object the text facts share: a Light with a tag and one property of each value
+  // kind, added in the order Intensity, Color, Empty.
+  private static vrObject NewLamp() {
+    var obj = new vrObject("Lamp", "Light");
+    obj.SetTag("lights");
+    obj.AddPropertyValue("Intensity", 0.5);
+    obj.AddPropertyValue("Color", new vrVec3(1, 0.5f, 0));
+    obj.AddPropertyValue("Empty");
+    return obj;
+  }
+
   [Fact]
   public void NamedObjectsKeepNameTagIdAndType() {
     var obj = new vrObject("Lamp");
@@ -54,6 +67,7 @@
     Assert.Equal("Other", copy.GetName());
     Assert.Equal("lights", copy.GetTag());
     Assert.Equal(0.5, copy.GetProperty("Intensity").GetValue().GetNumber());
+    Assert.Equal(1u, copy.GetPropertiesNb());
     copy.FromString(text);
     Assert.Equal(text, copy.ToString());
     // A list, or text not in the serialized form, throws ArgumentException, and the final
@@ -61,6 +75,48 @@
     Assert.Throws<ArgumentException>(() => copy.FromString("[1, 2]"));
     Assert.Throws<ArgumentException>(() => copy.FromString("name: Lamp"));
     Assert.Equal(text, copy.ToString());
+  }
+
+  [Fact]
+  public void EveryPropertyKindSurvivesTheTextForm() {
+    vrObject lamp = NewLamp();
+    string text = lamp.ToString();
+    Assert.Equal(text, lamp.Serialize());
+
+    var copy = new vrObject("Other");
+    copy.FromString(text);
+    Assert.Equal("Lamp", copy.GetName());
+    Assert.Equal("lights", copy.GetTag());
+    // The restored properties keep the order they were added in, so index 1 is still Color and
+    // Empty still holds no value.
+    Assert.Equal(3u, copy.GetPropertiesNb());
+    Assert.Equal("Intensity", copy.GetPropertyByIndex(0).GetName());
+    Assert.Equal(0.5, copy.GetProperty("Intensity").GetValue().GetNumber());
+    Assert.Equal(0.5f, copy.GetProperty(1).GetValue().GetVec3().y());
+    Assert.Equal("Empty", copy.GetPropertyByIndex(2).GetName());
+    Assert.True(copy.GetProperty("Empty").GetValue().IsInvalid());
+    Assert.Equal(text, copy.ToString());
+    // A failed parse must not drop any of the three restored properties.
+    Assert.Throws<ArgumentException>(() => copy.FromString("[1, 2]"));
+    Assert.Equal(3u, copy.GetPropertiesNb());
+  }
+
+  [Fact]
+  public void RestoredTextIsStableAcrossCopies() {
+    string text = NewLamp().ToString();
+    var first = new vrObject("First");
+    first.FromString(text);
+    // Restoring from a restored object's own text must give the same text again, so a save and
+    // load cycle can be repeated without drift.
+    var second = new vrObject("Second");
+    second.FromString(first.Serialize());
+    Assert.Equal(text, second.ToString());
+    Assert.Equal(first.GetPropertiesNb(), second.GetPropertiesNb());
+    // Keeping the name still brings every property across from a second generation copy.
+    var named = new vrObject("Named");
+    named.FromString(second.ToString(), true);
+    Assert.Equal("Named", named.GetName());
+    Assert.Equal(3u, named.GetPropertiesNb());
   }
 
   [Fact]
@@ -99,11 +155,23 @@
     obj.AddPropertyValue("Intensity", 1.0);
     Assert.Equal(3u, obj.GetPropertiesNb());
     Assert.Equal(1.0, obj.GetProperty("Intensity").GetValue().GetNumber());
+    // The replacement also shows in the text form: a restored copy holds the new value and
+    // still only three properties.
+    var restored = new vrObject("Restored");
+    restored.FromString(obj.ToString());
+    Assert.Equal(3u, restored.GetPropertiesNb());
+    Assert.Equal(1.0, restored.GetProperty("Intensity").GetValue().GetNumber());
 
     // Removal works by property instance and by name, leaving only Intensity.
     obj.RemoveProperty(empty);
     obj.RemoveProperty("Color");
     Assert.Equal(1u, obj.GetPropertiesNb());
+    // Removed properties are gone from the text form as well.
+    var trimmed = new vrObject("Trimmed");
+    trimmed.FromString(obj.ToString());
+    Assert.Equal(1u, trimmed.GetPropertiesNb());
+    Assert.Null(trimmed.GetProperty("Color"));
+    Assert.Null(trimmed.GetProperty("Empty"));
     obj.RemoveAllProperties();
     Assert.Equal(0u, obj.GetPropertiesNb());
   }
